Only the artist lookup has a test that feeds the client more than one fingerprint, with a miss ahead of a match. The AcoustID, release and recording lookups are only ever given a single fingerprint. A client that stopped at the first miss in those lookups, or that let a miss spoil a later match, would still pass. We want the tests to cover a miss followed by a match for every lookup, including catalogue verification. We also want to cover input where every fingerprint misses, so the move to later fingerprints is covered across the whole client.

The test constants describe the current coverage. `NO_MATCH_INPUT` carries one fingerprint, duration 100 with `AQADNOSUCHPRINT`, and its own comment says it drives the empty-result paths. The same comment says its fingerprint is the first, failing entry in the artist test. So the artist lookup is the one place where input holds a miss followed by a match. The other lookups are called with `SALT_WIND_INPUT`, `LOW_WATER_INPUT` or `NO_MATCH_INPUT`, and each of those holds one fingerprint.

That leaves a real gap. `GetAcoustIDFromFingerprint`, `GetMBReleasesFromFingerprint` and `GetRecordingFromFingerprint` probably loop over the `<fingerprint>` elements the same way the artist lookup does. Nothing checks this, though. Suppose one of them returned at the first miss, or took its result from the first fingerprint whatever the lookup said. Every current test would still pass, because with one fingerprint "first" and "only" are the same.

I want one shared input that puts the miss first and Salt Wind second. A new constant, `MISS_THEN_SALT_WIND_INPUT`, holds `AQADNOSUCHPRINT` at duration 100, then `SALT_WIND_FINGERPRINT` at duration 245, inside one `<fingerprints>` element. I build it as a second constant rather than concatenating `NO_MATCH_INPUT` and `SALT_WIND_INPUT`. Both of those already carry their own `<fingerprints>` wrapper, so gluing them would give two root-level elements instead of one list. Each fingerprint keeps the duration it has in its single-print constant, so the stand-in should treat each entry as it does today.

For the AcoustID, the new fact compares against the same id string the single-print test uses, "9ff43b6a-4f16-427c-93c2-92307ca505e0". A client that gives up at the miss would return the empty string, since `NO_MATCH_INPUT` alone yields `string.Empty`. So the expected value and the failure value can't be confused.

For releases, I add a fact beside the existing release test. With the second argument false, it expects artist `HARBOUR_LIGHTS` and the same three titles Salt Wind gives on its own: "Northern Tide", "Tidal Collected", "Northern Tide (Live)". The miss contributes no releases either way. So this assertion holds whether the client takes the first matching fingerprint or merges results across fingerprints. It fails only if the miss stops the search or blanks the artist. In the catalogue-verification test I reuse the `releases` variable and run the same input with the flag true. I expect the same two titles, "Northern Tide" and "Northern Tide (Live)", which pins the verification path too.

The recording lookup needs more care. The no-match test shows that even a miss yields a list of one recording with a null title. So with two fingerprints the client may hand back one recording per fingerprint rather than a single one, and I don't want to pin that. Calling `Single()` here would assert a list shape I can't justify. `Assert.Contains` with a predicate says what matters instead: somewhere in the list is a recording titled "Salt Wind" with `RecordingMBID` equal to `SALT_WIND` and `ArtistMBID` equal to `HARBOUR_LIGHTS`. It fails only if the miss keeps the match from being found.

The last piece is input where every fingerprint misses. A loop over several entries can go wrong when it runs out. It might return a half-filled result, leave the out `artist` null instead of empty, or throw on the second entry. The new constant `TWO_MISSES_INPUT` repeats `AQADNOSUCHPRINT` with a second duration, 120. I reuse the print that is known to miss rather than invent another, so the stand-in almost certainly treats both entries as misses. The new fact expects `string.Empty` from the AcoustID and artist lookups, an empty release list, and `artist` equal to `string.Empty`. For recordings it uses `Assert.All` with a null `Title` check, which mirrors the single-miss expectation without fixing how many entries come back.

In that all-miss fact I call the release lookup with false. The single-miss test already uses true, so between the two, both settings of the verification flag meet an empty result. Nothing else in the file changes. The existing facts keep every assertion they have, and the only existing fact I touch, catalogue verification, gains assertions and loses none.

Two examples show what the new cases catch. Take `MISS_THEN_SALT_WIND_INPUT` through `GetAcoustIDFromFingerprint`. A client that keeps looking gives "9ff43b6a-4f16-427c-93c2-92307ca505e0". One that stops at the first miss gives "", and the fact fails. Take the same input through `GetMBReleasesFromFingerprint` with true. A correct client gives ["Northern Tide", "Northern Tide (Live)"] with artist `HARBOUR_LIGHTS`. One that quits early gives an empty list and an empty artist, which is exactly what `NO_MATCH_INPUT` gives today.

All the new calls use what the file already relies on: the `Input` helper from the fixture, the fixture's fingerprint and MBID constants, and xUnit's `Assert.Contains` with a predicate and `Assert.All`. `System.Linq` is already imported for `Select`. No new using is needed, and nothing outside the test class is touched.

@@ -25,12 +25,30 @@
         /// first, failing entry in the artist test.
         /// </summary>
         private const string NO_MATCH_INPUT = "<fingerprints><fingerprint duration=\"100\">AQADNOSUCHPRINT</fingerprint></fingerprints>";
+        /// <summary>
+        /// The no-match fingerprint followed by the Salt Wind fingerprint, so every lookup has to
+        /// pass over a miss before it reaches the match.
+        /// </summary>
+        private const string MISS_THEN_SALT_WIND_INPUT = "<fingerprints><fingerprint duration=\"100\">AQADNOSUCHPRINT</fingerprint>" +
+                                                         "<fingerprint duration=\"245\">" + SALT_WIND_FINGERPRINT + "</fingerprint></fingerprints>";
+        /// <summary>
+        /// Two fingerprints that both match nothing, so the lookups run out of entries without a hit.
+        /// </summary>
+        private const string TWO_MISSES_INPUT = "<fingerprints><fingerprint duration=\"100\">AQADNOSUCHPRINT</fingerprint>" +
+                                                "<fingerprint duration=\"120\">AQADNOSUCHPRINT</fingerprint></fingerprints>";
 
         [Fact]
         public void AcoustIDFromFingerprintIsTheIDItself()
         {
             // The result is the AcoustID string itself, not a MusicBrainz id.
             Assert.Equal("9ff43b6a-4f16-427c-93c2-92307ca505e0", client.GetAcoustIDFromFingerprint(Input(SALT_WIND_INPUT)));
+        }
+
+        [Fact]
+        public void AcoustIDFromTheFirstFingerprintThatMatches()
+        {
+            // The leading fingerprint misses, so the AcoustID has to come from the Salt Wind entry.
+            Assert.Equal("9ff43b6a-4f16-427c-93c2-92307ca505e0", client.GetAcoustIDFromFingerprint(Input(MISS_THEN_SALT_WIND_INPUT)));
         }
 
         [Fact]
@@ -65,12 +83,26 @@
         }
 
         [Fact]
+        public void ReleasesFromTheFirstFingerprintThatMatches()
+        {
+            // A miss ahead of Salt Wind must neither blank the artist nor drop any of its releases.
+            string artist;
+            var releases = client.GetMBReleasesFromFingerprint(Input(MISS_THEN_SALT_WIND_INPUT), false, out artist);
+            Assert.Equal(HARBOUR_LIGHTS, artist);
+            Assert.Equal(new[] { "Northern Tide", "Tidal Collected", "Northern Tide (Live)" }, releases.Select(r => r.Title));
+        }
+
+        [Fact]
         public void CatalogueVerificationKeepsTheFirstKnownReleaseOfEachRecording()
         {
             string artist;
             // With the second argument true, the compilation drops out and the studio and live
             // releases stay in their original order.
             var releases = client.GetMBReleasesFromFingerprint(Input(SALT_WIND_INPUT), true, out artist);
+            Assert.Equal(new[] { "Northern Tide", "Northern Tide (Live)" }, releases.Select(r => r.Title));
+
+            // A fingerprint that misses ahead of Salt Wind changes nothing about the verified list.
+            releases = client.GetMBReleasesFromFingerprint(Input(MISS_THEN_SALT_WIND_INPUT), true, out artist);
             Assert.Equal(new[] { "Northern Tide", "Northern Tide (Live)" }, releases.Select(r => r.Title));
         }
 
@@ -83,6 +115,15 @@
             Assert.Equal("Salt Wind", recording.Title);
             Assert.Equal(SALT_WIND, recording.RecordingMBID);
             Assert.Equal(HARBOUR_LIGHTS, recording.ArtistMBID);
+        }
+
+        [Fact]
+        public void RecordingFromTheFirstFingerprintThatMatches()
+        {
+            // The miss may still yield an empty entry of its own, so only ask that the Salt Wind
+            // recording is among the results.
+            var recordings = client.GetRecordingFromFingerprint(Input(MISS_THEN_SALT_WIND_INPUT));
+            Assert.Contains(recordings, r => r.Title == "Salt Wind" && r.RecordingMBID == SALT_WIND && r.ArtistMBID == HARBOUR_LIGHTS);
         }
 
         [Fact]
@@ -99,5 +140,19 @@
             // null.
             Assert.Null(client.GetRecordingFromFingerprint(input).Single().Title);
         }
+
+        [Fact]
+        public void SeveralFingerprintsWithNoMatchGiveEmptyResults()
+        {
+            // Every fingerprint misses, so running through them all must end in the same empty
+            // results that a single miss gives.
+            var input = Input(TWO_MISSES_INPUT);
+            string artist;
+            Assert.Equal(string.Empty, client.GetAcoustIDFromFingerprint(input));
+            Assert.Equal(string.Empty, client.GetArtistMBIDFromFingerprint(input));
+            Assert.Empty(client.GetMBReleasesFromFingerprint(input, false, out artist));
+            Assert.Equal(string.Empty, artist);
+            Assert.All(client.GetRecordingFromFingerprint(input), r => Assert.Null(r.Title));
+        }
     }
 }
